Today the cube can only be turned by tilting the device and only moved by dragging with the stylus. If the accelerometer is missing or fails, the cube can never be rotated again. There is also no way to zoom, to pause the sensor, or to get back to the starting view. Add keyboard control: the D-pad arrows and keypad 1/3 turn the cube, and 2/4/6/8 move it. 7 and 9 zoom out and in within safe limits. 5 or the action key resets everything, and 0 pauses or resumes the sensor without a sudden jump. While the sensor is off or has failed, the title bar should show the cube's position.

At present the only sources of motion are two. The timer tick reads the G-sensor and multiplies an incremental rotation into macierzObrotow. The mouse handlers add a screen-parallel translation to macierzTranslacji and polozeniePrezentacja. The view matrix is fixed by a LookAtRH from (0, 0, 2) in Initialize. Nothing handles keys. When GetGVector throws, the catch clears czyAkcelerometrDostepny, and every later tick returns at its first line. From then on the rotation matrix is frozen for the life of the form. On a device without the sensor, the demo shows a cube that can be slid around but never turned.

The rotation and translation matrices are already plain fields that compose the world matrix in ustawMacierzSwiata. So keyboard input only has to multiply further steps into those same fields. I override OnKeyDown in the same way OnPaint and OnPaintBackground are overridden. This does not depend on a handler being wired in the designer. I call base.OnKeyDown first and stop if a subscriber has already marked the key handled, so any existing KeyDown listener keeps working. Unknown keys simply return, leaving e.Handled as it was.

For rotation I multiply on the right, which is exactly what the sensor code does with macierzObrotow *= RotationAxis. Each step is therefore applied after everything before it, about the fixed screen axes rather than the cube's own tilted axes. The arrow keys then behave the same way however the cube is already turned. I reuse the existing UnitX, UnitY and UnitZ fields as axes. The step is π/36, or 5 degrees, so holding a key with auto-repeat gives a smooth turn. The signs follow the row-vector RotationAxis matrix: a positive angle about X moves the front point (0, 0, 1) to (0, −sin, cos), that is, downward. So Up uses the negative angle and Down the positive one. About Y a positive angle moves the front point toward +x, which is screen right in this right-handed view, so Right is positive. To share one code path, the timer's final multiplication now goes through the same small rotation helper. Its behaviour is unchanged.

For translation the keypad digits 2/4/6/8 move the cube by 0.1, a tenth of its edge length of 2·dx. They only move along X and Y, in line with the drag code, which deliberately zeroes Z. polozeniePrezentacja is advanced together with the matrix so that the two stay in step.

A subtle interaction concerns the drag. MouseDown stores a point unprojected with the translation of that moment, and MouseMove never updates it. The translation during a drag is therefore always the translation at drag start plus the stylus offset. A key move made in the middle of a drag would be silently undone by the next MouseMove. A zoom in the middle of a drag is worse: the stored point was unprojected with the old view, so the next difference would carry a spurious jump. Keyboard moves and zoom are ignored while trwaPrzeciaganie is set. Rotation is not ignored, because the unprojection uses only macierzTranslacji as world and is unaffected by it.

Zoom needs the camera distance to become state instead of the literal 2 in LookAtRH. I keep it in a field and build the view in a helper. Initialize calls this helper in place of the fixed LookAtRH. As a result, the DeviceReset re-entry keeps the user's zoom instead of snapping back, just as it already rebuilds the projection. The starting distance stays 2, so the first frame is identical to today's.

The limits follow from the projection right above it. The near plane is 1. A rotated cube's corner can reach sqrt(3)·0.5, about 0.87, toward the camera. At distance 2 that corner is still about 1.13 away, but at 1.75 it would be at about 0.88 and be clipped. The cube centre never leaves z = 0. So I make the starting distance also the minimum, let the camera only move away, and cap it at 8, far inside the far plane of 100. Key 7 adds 0.25 and key 9 subtracts it, clamped with Math.Min and Math.Max. For example, from 2, pressing 9 stays at 2, pressing 7 twice gives 2.5, and pressing 7 thirty times stops at 8.

Reset (key 5 or the D-pad action key, which arrives as Enter) returns both matrices to identity, zeroes polozeniePrezentacja and restores the starting distance and view. It also clears trwaPrzeciaganie, so that an in-progress drag does not drag the reset cube from its old anchor. After the reset, MouseMove is ignored until the next MouseDown. It also sets poczatek. That makes the next sensor reading the new baseline, and the cube starts from rest rather than from a delta against a reading taken before the reset.

Pausing the sensor deserves its own flag rather than reusing czyAkcelerometrDostepny. That flag means the sensor failed, and the catch relies on it to show its message box only once. A pause flag checked alongside it in the tick's first condition keeps both meanings intact. Key 0 toggles it. The important edge case is resuming. poprzedniePrzyspieszenie still holds the last reading from before the pause, so the first tick after resuming would rotate the cube by the whole tilt made while paused. Say the last reading before the pause maps through ToVector3 to (0, 1, 0) and the device is tilted meanwhile to (1, 0, 0). With the present lines the cross product is (0, 0, −1), the cosine is 0, and the cube would jump by π/2 in one tick. Setting poczatek on resume makes that tick copy the current reading as the previous one, so the cross product is zero, czyJestOs is false and no turn is made.

While the sensor runs, wyswietlWektor rewrites the title with the G-vector every tick. Once the sensor is paused or has failed, the title would freeze on a stale reading. polozeniePrezentacja, which the code maintains but never shows, is the natural thing to display instead. A small status helper writes it through wyswietlWektor only when the sensor is not driving the title. After a key press it is called; after a drag step in MouseMove it is called too. It is also called once in the catch after the message box, so a failed sensor immediately switches the title to the position. The message text itself stays as it is. For instance, with the sensor paused, two presses of 6 show "0.2 0 0". That is, unless float rounding gives a longer string such as 0.2000001, which wyswietlWektor then cuts to "0.20".

Because the paused or failed tick returns before its Invalidate call, every handled key calls Invalidate itself, just as MouseMove does. Otherwise the keyboard would have no visible effect exactly in the case it is meant for.

The doc comment of ustawMacierzSwiata says the rotation comes from device movement and the translation from the mouse. I extend it to mention the keys, since it would otherwise become false. The remaining comments, such as the drag remark about the translation growing in step, stay true.

Callers are unaffected. The entry point and the tests construct Form1 and call Initialize. Nothing public is renamed, and the initial view is still LookAtRH from (0, 0, 2). A test should pin down the following. After Initialize, a reset leaves the View matrix equal to the original one. Pressing 9 at the start does not change the view. Pressing 7 past the limit stops at distance 8. Keyboard translation is refused while a drag is active. After pausing and resuming, the first tick applies no rotation even when the reading has changed.

@@ -51,6 +51,21 @@
         private Vector3 poprzedniePrzyspieszenie;
         private bool poczatek = true;
 
+        // Keyboard control (D-pad and phone keypad), usable with or without the accelerometer.
+        // One rotation step is 5 degrees, one move step is a tenth of the cube's edge length.
+        private const float krokObrotu = (float)Math.PI / 36;
+        private const float krokPrzesuniecia = 0.1f;
+        private const float krokOddalenia = 0.25f;
+        // The starting camera distance is also the nearest one: a rotated corner can stick out
+        // sqrt(3) * 0.5 (about 0.87) towards the camera, and anything closer than the near plane
+        // at 1 would be cut off, so the camera only moves away from this point.
+        private const float minimalneOddalenie = 2f;
+        private const float maksymalneOddalenie = 8f;
+        private float oddalenieKamery = minimalneOddalenie;
+        // Lets the user pause the sensor so that keys alone steer the cube; independent of
+        // czyAkcelerometrDostepny, which records a sensor failure.
+        private bool czyAkcelerometrWlaczony = true;
+
         public Form1()
         {
             InitializeComponent();
@@ -115,7 +130,9 @@
             // then because the device already exists.
             float aspect = (float)device.Viewport.Width / device.Viewport.Height;
             device.Transform.Projection = Matrix.PerspectiveFovRH((float)Math.PI / 2, aspect, 1f, 100f);
-            device.Transform.View = Matrix.LookAtRH(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f));
+            // The view follows the camera distance chosen with the keys, so a device reset keeps
+            // the current zoom instead of snapping back to the starting distance.
+            ustawMacierzWidoku();
             device.Transform.World = Matrix.Identity;
 
             // Each face takes four vertices in triangle-strip order, so 24 vertices cover six
@@ -208,6 +225,83 @@
 
         }
 
+        /// <summary>
+        /// Metoda OnKeyDown umożliwia sterowanie modelem z klawiatury: strzałki oraz klawisze 1 i 3 obracają kostkę,
+        /// klawisze 2, 4, 6 i 8 przesuwają ją, 7 i 9 oddalają i przybliżają kamerę, 5 lub klawisz akcji przywracają
+        /// położenie początkowe, a 0 wstrzymuje lub wznawia odczyty akcelerometru.
+        /// </summary>
+        /// <param name="e">Parametry zdarzenia.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers of KeyDown still get the key first and may claim it.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                // Steps are multiplied on the right, like the sensor's, so they turn the cube
+                // about the fixed screen axes whatever its current orientation.
+                case Keys.Up:
+                    obroc(UnitX, -krokObrotu);
+                    break;
+                case Keys.Down:
+                    obroc(UnitX, krokObrotu);
+                    break;
+                case Keys.Left:
+                    obroc(UnitY, -krokObrotu);
+                    break;
+                case Keys.Right:
+                    obroc(UnitY, krokObrotu);
+                    break;
+                case Keys.D1:
+                    obroc(UnitZ, krokObrotu);
+                    break;
+                case Keys.D3:
+                    obroc(UnitZ, -krokObrotu);
+                    break;
+
+                // Like dragging, keys move the cube only across the screen.
+                case Keys.D2:
+                    przesun(new Vector3(0f, krokPrzesuniecia, 0f));
+                    break;
+                case Keys.D8:
+                    przesun(new Vector3(0f, -krokPrzesuniecia, 0f));
+                    break;
+                case Keys.D4:
+                    przesun(new Vector3(-krokPrzesuniecia, 0f, 0f));
+                    break;
+                case Keys.D6:
+                    przesun(new Vector3(krokPrzesuniecia, 0f, 0f));
+                    break;
+
+                case Keys.D7:
+                    zmienOddalenie(krokOddalenia);
+                    break;
+                case Keys.D9:
+                    zmienOddalenie(-krokOddalenia);
+                    break;
+
+                case Keys.D5:
+                case Keys.Enter:
+                    przywrocPoczatek();
+                    break;
+
+                case Keys.D0:
+                    przelaczAkcelerometr();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            wyswietlStan();
+            // The timer does not repaint while the sensor is paused or broken, so each key
+            // repaints on its own.
+            Invalidate();
+        }
+
         // Obsługa zdarzeń myszy. Umożliwiają one przesuwanie modelu przy naciśniętym przycisku myszki.
 
         private void Form1_MouseDown(object sender, MouseEventArgs e)
@@ -245,6 +339,7 @@
             roznica.Z = 0;
             macierzTranslacji *= Matrix.Translation(roznica);
             polozeniePrezentacja += roznica;
+            wyswietlStan();
             
             Invalidate();
         }
@@ -254,8 +349,8 @@
         ////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Metoda umożliwia opracowanie jednej, głównej macierzy świata w opraciu o wyznaczoną macierz obrotów (spowodowaną ruchem urządzenia)
-        /// i macierz translacji (spowodowaną ruchem myszki).
+        /// Metoda umożliwia opracowanie jednej, głównej macierzy świata w opraciu o wyznaczoną macierz obrotów (spowodowaną ruchem urządzenia
+        /// lub klawiszami) i macierz translacji (spowodowaną ruchem myszki lub klawiszami).
         /// </summary>
         private void ustawMacierzSwiata()
         {
@@ -264,6 +359,91 @@
             device.Transform.World = Matrix.Identity;
             device.Transform.World *= macierzObrotow;
             device.Transform.World *= macierzTranslacji;
+        }
+
+        /// <summary>
+        /// Metoda ustawia macierz widoku tak, aby kamera patrzyła na środek sceny z bieżącej odległości.
+        /// </summary>
+        private void ustawMacierzWidoku()
+        {
+            device.Transform.View = Matrix.LookAtRH(new Vector3(0f, 0f, oddalenieKamery), new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f));
+        }
+
+        /// <summary>
+        /// Metoda dołącza do macierzy obrotów obrót o podany kąt wokół podanej osi ekranu.
+        /// </summary>
+        /// <param name="os">Oś obrotu.</param>
+        /// <param name="kat">Kąt obrotu w radianach.</param>
+        private void obroc(Vector3 os, float kat)
+        {
+            macierzObrotow *= Matrix.RotationAxis(os, kat);
+        }
+
+        /// <summary>
+        /// Metoda przesuwa model o podany wektor, o ile nie trwa właśnie przeciąganie myszką.
+        /// </summary>
+        /// <param name="wektor">Wektor przesunięcia.</param>
+        private void przesun(Vector3 wektor)
+        {
+            // A drag sets the translation from its own starting point on every mouse move, so a
+            // key move made meanwhile would be undone at once; it is refused instead.
+            if (trwaPrzeciaganie)
+                return;
+            macierzTranslacji *= Matrix.Translation(wektor);
+            polozeniePrezentacja += wektor;
+        }
+
+        /// <summary>
+        /// Metoda zmienia odległość kamery od środka sceny w dozwolonym zakresie.
+        /// </summary>
+        /// <param name="zmiana">Zmiana odległości; wartość dodatnia oddala kamerę.</param>
+        private void zmienOddalenie(float zmiana)
+        {
+            // The drag's starting point was unprojected with the old view, so zooming in the
+            // middle of a drag would make the cube jump.
+            if (trwaPrzeciaganie)
+                return;
+            oddalenieKamery = Math.Max(minimalneOddalenie, Math.Min(maksymalneOddalenie, oddalenieKamery + zmiana));
+            ustawMacierzWidoku();
+        }
+
+        /// <summary>
+        /// Metoda przywraca początkowe położenie, orientację modelu i odległość kamery.
+        /// </summary>
+        private void przywrocPoczatek()
+        {
+            macierzObrotow = Matrix.Identity;
+            macierzTranslacji = Matrix.Identity;
+            polozeniePrezentacja = new Vector3(0f, 0f, 0f);
+            // A drag in progress would otherwise keep moving the cube from its old anchor.
+            trwaPrzeciaganie = false;
+            // The next sensor reading becomes the new reference, so the cube starts from rest.
+            poczatek = true;
+            oddalenieKamery = minimalneOddalenie;
+            ustawMacierzWidoku();
+        }
+
+        /// <summary>
+        /// Metoda wstrzymuje lub wznawia obracanie modelu na podstawie odczytów akcelerometru.
+        /// </summary>
+        private void przelaczAkcelerometr()
+        {
+            czyAkcelerometrWlaczony = !czyAkcelerometrWlaczony;
+            // The stored previous reading is from before the pause; comparing the first new
+            // reading with it would apply all tilting done meanwhile in a single turn.
+            if (czyAkcelerometrWlaczony)
+                poczatek = true;
+        }
+
+        /// <summary>
+        /// Metoda wypisuje w tytule okna położenie modelu, gdy tytułu nie zajmuje odczyt akcelerometru.
+        /// </summary>
+        private void wyswietlStan()
+        {
+            // While the sensor runs, every tick writes its reading into the title anyway.
+            if (czyAkcelerometrDostepny && czyAkcelerometrWlaczony)
+                return;
+            wyswietlWektor(polozeniePrezentacja);
         }
 
         /// <summary>
@@ -289,7 +469,7 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (!czyAkcelerometrDostepny)
+            if (!czyAkcelerometrDostepny || !czyAkcelerometrWlaczony)
                 return;
             try
             {
@@ -332,7 +512,7 @@
 
                 // Wykonujemy sekwencyjne mnożenie macierzy, wykorzystując do pozyskania macierzy obrotu obliczony wcześniej wektor i kąt.
                 if (czyJestOs)
-                    macierzObrotow *= Matrix.RotationAxis(wektor, kat);
+                    obroc(wektor, kat);
             }
             catch (Exception wyjatek)
             {
@@ -340,6 +520,9 @@
                 // box is shown only once.
                 czyAkcelerometrDostepny = false;
                 MessageBox.Show("Błąd obsługi akceleratora: " + wyjatek.Message);
+                // From now on only the keys and the stylus steer the cube, so the title shows its
+                // position instead of the last sensor reading.
+                wyswietlStan();
             }
             Invalidate();
         }
